A reader who finishes a page early has no way to move on. Each queued page stays until its timer runs out or its speaker is done, and someone who has already heard a conversation must sit through all of it.

Let the player skip ahead in three steps: the page on screen, the whole of the current line, or the rest of the conversation. Written notices must survive the last of these. Skipping a page must not make the narrator start the speech again, and one button press should not run through several pages. Without a skip, pacing stays as it is.

The queue paces itself entirely from inside. The timer reads 0 before a line starts, a positive count while it shows and -1 once it is done, and the step that follows retires a line at any nonzero value. The program calls Check once per frame with the frame's milliseconds, so everything the player sees moves at the speed of that call. Nothing among the members says "the reader is ready", and that is the gap.

There is a back door of sorts, because Timer has a public setter and the queue itself is exposed by its owner. Input code could write -1 into it and the next Check would move on. That is not good enough as an interface, and for a narrated text it is wrong as well, which decides most of the design.

Take a text whose second page starts at 30, with the narrator speaking and Page at 0. If a caller sets Timer to -1 today, the next Check sees Next at 30, puts Current at 30 and Next at 0, and goes on to show the page. Page is still 0, though, and the text case of Start plays the narrator's speech whenever Page is 0. The player turns to the second page and hears the speech begin again from the top.

The cause is that Page only means "pages the narrator has reached". A turn taken from the narrator's own count raises it, and the comment beside the PlayTalk call says as much. A turn made by the reader has to raise it too. I therefore record that the reader asked for the move and add one to Page at the point where Current takes the value of Next. In the example Page becomes 1, Current becomes 30, and PlayTalk is not called.

Raising Page also keeps the voice and the pages in step afterwards. With Page at 1, the narrator arriving at page 1 is no longer ahead of the reader, so that arrival should not turn the page a second time. The page then waits for the narrator to pass it or to finish. The summary on Page has to change, since the value can now run ahead of the narrator.

I considered raising Page directly in the skip method, which would save a flag. I prefer the flag because Page and Current are both public and describe the same page. Raising one at the button press and the other at the next Check would leave them disagreeing in between. The flag is private, and Start clears it, so it cannot leak into a later page.

The skip itself sets Timer to -1, the value a line's own end leaves, instead of popping the queue directly. Popping from the skip method would bypass whatever Check does when it retires a talker, which probably includes telling the engine to stop that talker. Going through the ordinary ending means there is one way for a line to finish, whoever decided it. The price is that the move happens on the next Check, one frame later, and the method's summary says so.

A held or bouncing button is the next concern. If a skip works on any positive timer, a press seen on consecutive frames can run through several pages before the player has read a word. So a page has to show for a short while first: SkipAfter, 250 milliseconds unless set otherwise. Time is counted in Check while the timer is positive, before the switch on kinds, so it accumulates for talkers as well as for timed text, and Start puts it back to zero.

With 33 millisecond frames, seven Checks after a page starts give 231, and a skip returns false and changes nothing. The eighth gives 264, and the skip is accepted. A second press before the next Check finds Timer at -1 and is refused too, so two presses in one frame cannot count as two pages. Setting SkipAfter to 0 removes the wait for a caller that already handles key repeat.

I expose the test as CanSkip so that a prompt on screen can agree with what the button will do. It needs a queued line, a positive timer and enough time shown. A written line gets -1 as soon as it starts, so it never counts as skippable, and it does not need to be, since it holds nothing up.

Skipping a whole line builds on skipping a page. It makes the same request and then sets Next to 0, so the retiring step takes the branch for a text with no further page. For an NPC's or a shop's speech the two calls amount to the same thing. One limit deserves a plain comment: nothing I use here silences the narrator, so a voice already playing may carry on after its text has gone, until it ends or another text starts its own speech.

Skipping the rest of the conversation must not simply set the count to zero. The program also queues written lines, and those are probably notices the player still needs. So it ends the current line and removes only NPC, text and shop entries behind it, closing the gaps in order. Given a text at the head followed by an NPC line, a written line, a shop line and another written line, Count goes from 5 to 3. The head retires on the next Check and both written lines follow in their old order. The freed slots are cleared so that no stale text stays in the arrays.

If the head cannot be skipped yet, that call refuses as a whole and leaves the queue alone. Dropping the later lines while keeping the head would be a surprising half result, and a false return is easy to act on. Lines queued afterwards are unaffected, because nothing remembers that a conversation was skipped. Existing callers of Check and the queueing methods see no difference: with no skip the flag is never set, Page is never raised by it, and the count of time shown is read only by CanSkip.

Tests should pin the refusal at 231 milliseconds and acceptance at 264, and a refused second press before the next Check. For a two-page narrated text they should check that Page and Current move together and that PlayTalk is called once only. An NPC skip should end through the same engine call as a natural ending. The mixed queue above should keep its two written lines in order, and a run with no skips should produce the same timers and pages as before.

@@ -10,6 +10,13 @@
     private readonly IDialogSeams _seams;
     private readonly Func<int, string> _textMessage;
 
+    // How many milliseconds the page on screen has shown; Start zeroes it.
+    private int _shown;
+
+    // Set when the reader skips, until the next page or line starts: that turn is the reader's,
+    // not the narrator's.
+    private bool _skipped;
+
     /// <summary>How many lines the queue can hold.</summary>
     public const int Capacity = 128;
 
@@ -60,7 +67,22 @@
     /// <summary>The line's timer; 10000000 waits out a talker's ending.</summary>
     public int Timer { get; set; }
 
-    /// <summary>The narrator's page among pages seen.</summary>
+    /// <summary>
+    /// How many milliseconds a page shows before it can be skipped, so that one press of a button
+    /// doesn't run through several pages. At 0 a page can be skipped as soon as it shows.
+    /// </summary>
+    public int SkipAfter { get; set; } = 250;
+
+    /// <summary>
+    /// Whether SkipPage, SkipLine and SkipAll would act now: a line is showing, it isn't done yet,
+    /// and it has shown for SkipAfter. Written lines never wait, so they never can be skipped.
+    /// </summary>
+    public bool CanSkip => Count > 0 && Timer > 0 && _shown >= SkipAfter;
+
+    /// <summary>
+    /// The narrator's page among pages seen. A page the reader skips counts as seen, so this can
+    /// run ahead of the narrator.
+    /// </summary>
     public int Page { get; set; }
 
     /// <summary>The start of the page on screen.</summary>
@@ -144,6 +166,79 @@
         Timer = 0;
     }
 
+    /// <summary>
+    /// Move on from the page on screen: a text turns to its next page or ends after its last, and
+    /// an NPC's or a shop's speech ends. The next Check makes the move. Returns false, with
+    /// nothing changed, unless CanSkip.
+    /// </summary>
+    public bool SkipPage()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        // The same -1 that a line's own end leaves, so Check retires a skipped line exactly as it
+        // does a finished one.
+        _skipped = true;
+        Timer = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Move on from the whole line on screen, a text's remaining pages included. Returns false,
+    /// with nothing changed, unless CanSkip.
+    /// </summary>
+    public bool SkipLine()
+    {
+        if (!SkipPage())
+        {
+            return false;
+        }
+
+        // With no next page, Check pops a text instead of turning it. Nothing here silences the
+        // narrator: a speech under way plays on until it ends or another text starts its own.
+        Next = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Move on from the line on screen and drop all speech and texts queued behind it. Written
+    /// lines stay queued, in order. Returns false, with nothing changed, unless CanSkip.
+    /// </summary>
+    public bool SkipAll()
+    {
+        if (!SkipLine())
+        {
+            return false;
+        }
+
+        // The head stays for the next Check to retire; the lines kept close up behind it.
+        int kept = 1;
+        for (int idx = 1; idx < Count; idx++)
+        {
+            if (Kinds[idx] is KindNpc or KindText or KindShop)
+            {
+                continue;
+            }
+
+            Messages[kept] = Messages[idx];
+            Numbers[kept] = Numbers[idx];
+            Kinds[kept] = Kinds[idx];
+            kept++;
+        }
+
+        for (int idx = kept; idx < Count; idx++)
+        {
+            Messages[idx] = null!;
+            Numbers[idx] = 0;
+            Kinds[idx] = 0;
+        }
+
+        Count = kept;
+        return true;
+    }
+
     /// <summary>A page's reading time: MsPerChar milliseconds a character, plus MsLeast.</summary>
     public static int TextTime(byte[] text, int start, int end) =>
         MsPerChar * (end != 0 ? end - start : DialogLines.CLength(text, start)) + MsLeast;
@@ -166,6 +261,8 @@
         // done. The block below retires a line at any nonzero value.
         if (Timer > 0)
         {
+            // Counted whatever paces the line, so that a talker's speech can be skipped too.
+            _shown += frameMs;
             switch (Kinds[0])
             {
                 case 0:
@@ -249,6 +346,13 @@
                     // A multi-page text keeps its place in the queue; only its last page pops it.
                     if (Next > 0)
                     {
+                        // A page the reader skipped counts as seen. Start then doesn't replay the
+                        // speech, and the narrator reaching this page later doesn't turn it again.
+                        if (_skipped)
+                        {
+                            Page++;
+                        }
+
                         Current = Next;
                         Next = 0;
                     }
@@ -276,6 +380,10 @@
     /// <summary>Start showing the first queued line.</summary>
     private void Start()
     {
+        // Every page earns its own SkipAfter, and a skip reaches no further than one turn.
+        _shown = 0;
+        _skipped = false;
+
         byte[] text = Messages[0];
         // Format gives the start of the following page, or 0 when this page ends the text.
         Next = _lines.Format(text, Current);
@@ -293,7 +401,8 @@
                 break;
             case KindText:
                 // Only while Page is 0 does the narrator's speech play. A page turn taken from the
-                // narrator's page count leaves Page above 0, so later pages don't replay it.
+                // narrator's page count, or one the reader skipped to, leaves Page above 0, so
+                // later pages don't replay it.
                 if (Page == 0)
                 {
                     _seams.PlayTalk(Narrator, Numbers[0], NarratorKind);
